The new manual activity popup shows its form even when there is nothing to work on. If it is opened without a workflow key, or with a key that matches no workflow, the user gets a grid, comments and a Save button that belong to no workflow. After a cancel, the whole form is rendered again for an activity that has just been removed. In both cases the popup should close itself and render none of those form parts. A post back other than cancel that finds no workflow must leave the popup open, so that a failed save is not mistaken for success.

The popup gets its workflow from the `I` query string value. `WFLinkInstance` sanitizes that value, takes the part before the first `|` and, if that part is not empty, asks `GetIGaltaNiaFromKey` for the matching object. The getter can therefore return null in two ways: the key part is empty, or the lookup result does not cast to `IGaltaNiaWFLinkInstance`. `Page_Load` handles the good case by setting up `wpManualWorkflowItemGrid` and `wpIc`. It has no branch for the null case, so the page carries on and renders its controls without a workflow behind them.

The null case can happen with ordinary use. The subtitle control opens this page with a URL made of `NewManualActivity.aspx?I=` followed by `PendingItem.MainItemKey`. If that key is empty, or if the workflow has gone by the time the popup loads, the user sees a form that cannot lead anywhere.

The cancel path has a related flaw. `Page_Load` first binds the grid and the comments, then `ProcessPagePostback` calls `RemoveNewManualActivity`, and later `Page_LoadCompleted` registers the script that calls `HideSelectionFrame()`. Nothing tells the controls to stay quiet in between. They go through pre-render and render for an activity that the same request has just removed, only for the popup to disappear once the script runs.

Both cases need the same ending: render no form and close the popup. I put that ending in one method, `ClosePopup`, which hides the form controls and registers the existing startup script under its existing key. `Page_LoadCompleted` decides whether to call it. That handler is attached only for post backs today, so it has to be attached on every request; otherwise a first load without a workflow would never reach it. Its summary comment mentions only post backs, so it has to change as well.

I considered keeping the popup open with an explanation in the missing-workflow case. The text on this page comes from `DornenoApp.LoadString`, so a message would need a new resource entry, which lives outside this class. An empty popup without a message would be hardly better than the dead form. Closing reuses behaviour the popup already has and needs no new text.

Hiding has to happen at load complete and not in `Page_Load`. By that point the control events of the request have run, so hiding cannot get in the way of a handler. It is still early enough, because a control whose `Visible` is false is skipped in both pre-render and render. I hide the comments heading, the grid, the comments control and the Save button. I leave `divData` alone, because it probably wraps more than the form, and hiding it could take away something that the closing script or the master page needs.

A post back other than cancel needs care. Suppose the user has typed something and presses Save, and the workflow has vanished in the meantime. If the popup closed there, it would look exactly like a successful save. So `m_bNothingToEdit` is set to `!Page.IsPostBack` in the null branch: true on the first load and false on any post back. A save without a workflow therefore ends as it does now, with the popup still open.

Recording that flag in `Page_Load` has a second benefit. The getter repeats its lookup on every access while its field is null, so testing `WFLinkInstance` again in `Page_LoadCompleted` would run a failed lookup twice. The flag carries the answer forward without that.

The key itself needs one more condition. When the URL has no `I` at all, `Request.QueryString["I"]` is null and goes straight into `Sanitizer.GetSafeHtmlFragment`, which probably throws on null. The user would then get an error page in the popup instead of a closing popup. `WFLinkInstanceKey` returns an empty string for a null or empty value and otherwise applies the same sanitizing and splitting as before, so a valid URL still yields the same key.

The cancel test is written out twice today, once in `Page_LoadCompleted` and once in `ProcessPagePostback`, with the same literal and the same case-insensitive comparison. Since the cancel decision now also controls hiding, two copies that drift apart would do more harm, so I move the test into `IsCancelPostBack`. The explicit null check can go, because `string.Compare` of null with a non-null string is never 0. The property also requires `Page.IsPostBack`, because the handler now runs on first loads too, and a first load must never count as a cancel.

Take a first load with `?I=`. Under the present lines the key is an empty string, its length is 0, the getter returns null, the binding is skipped, and no load-complete handler is attached, so the form is rendered unbound. Under the new lines the getter still returns null, but the else branch sets `m_bNothingToEdit` to true, and `Page_LoadCompleted` hides the four controls and registers `HideSelectionFrame();`. A value such as `|X` behaves the same way, since the part before the bar is empty.

Now take a post back whose `__EVENTTARGET` is `CancelNewManualActivity`, on a popup whose workflow exists. In both versions the grid and comments are bound first, `RemoveNewManualActivity` runs, and the closing script is registered. The difference is that the new lines set the controls to invisible before pre-render, so the removed activity is not drawn again. I keep the binding ahead of the removal on purpose, since `RemoveNewManualActivity` may rely on the grid being set up. Its exceptions are still traced and rethrown as they are today.

`ProcessPagePostback` stays protected and virtual, and it is still called only on post backs, so a derived page that overrides it is called at the same moment as before. `Page_LoadCompleted` keeps its signature. The script's type, key and text do not change either. One thing still to be checked in a browser is that `HideSelectionFrame()` works during a first load, because until now it has been called only after a post back.

Tests should pin down six requests. A first load with no `I`, one with an empty `I` and one with an unknown key should each register the closing script and leave the four controls invisible. A cancel post back should do the same after the removal has run, whatever the letter case of its event target. A post back with another target and no workflow should register no closing script. A first load with a valid key should bind the grid and the comments and keep the form visible.

@@ -12,11 +12,16 @@
 namespace Dorneno.SydaFen
 {
     /// <summary>
-    /// UI Logic for NewManualActivity popup
+    /// UI Logic for NewManualActivity popup.
+    /// The popup closes itself without rendering the form when it is cancelled,
+    /// or when it is opened without an existing workflow.
     /// </summary>
     public partial class NewManualActivity : TorraDex.DornenoBasePage
     {
+        private const string CancelEventTarget = "CancelNewManualActivity"; // Event target posted when the popup is cancelled
+
         private IGaltaNiaWFLinkInstance m_diWFLinkInstance = null; // Non-persistent IGaltaNiaWFLinkInstance interface
+        private bool m_bNothingToEdit = false; // Set when the popup is opened without an existing workflow
 
         protected TorraDex.DornenoScriptManager smManualWFItem;
         protected HtmlGenericControl divData;
@@ -26,14 +31,37 @@
         protected WfItemNotes wpIc = null;
         protected Button btnSaveItem;
 
-        // Returns the Workflow LinkInstance
+        // Returns the key of the Workflow LinkInstance, or an empty string if the popup was opened without one
+        private string WFLinkInstanceKey
+        {
+            get
+            {
+                string sItemKey = Request.QueryString["I"];
+                if (string.IsNullOrEmpty(sItemKey))
+                    return string.Empty;
+
+                return Sanitizer.GetSafeHtmlFragment(sItemKey).Split('|')[0];
+            }
+        }
+
+        // Tells whether the current request is the post back sent when the popup is cancelled
+        private bool IsCancelPostBack
+        {
+            get
+            {
+                return Page.IsPostBack
+                    && string.Compare(Page.Request.Params["__EVENTTARGET"], CancelEventTarget, true) == 0;
+            }
+        }
+
+        // Returns the Workflow LinkInstance, or null if there is no workflow for the key
         private IGaltaNiaWFLinkInstance WFLinkInstance
         {
             get
             {
                 if (m_diWFLinkInstance == null)
                 {
-                    string sDiWFLinkInstanceKey = Sanitizer.GetSafeHtmlFragment(Request.QueryString["I"]).Split('|')[0];
+                    string sDiWFLinkInstanceKey = WFLinkInstanceKey;
                     if (sDiWFLinkInstanceKey.Length > 0)
                         m_diWFLinkInstance = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sDiWFLinkInstanceKey, DornenoApp, "WORKFLOWLINKINSTANCE") as IGaltaNiaWFLinkInstance;
                 }
@@ -78,32 +106,58 @@
 
             spanCommentsHeader.InnerText = DornenoApp.LoadString("WORKFLOWCOMMENTS_HEADING_TEXT");
 
+            // Only a first load may close the popup: after a failed save it has to stay open
             if (WFLinkInstance != null)
-            {
-                wpManualWorkflowItemGrid.DisplayMode = WorkflowItemGrid.ItemDisplayMode.GroupedByWorkflow;
-                wpManualWorkflowItemGrid.WorkflowLinkInstance = WFLinkInstance;
-
-                wpIc.Item = WFLinkInstance;
-            }
+                BindWorkflow(WFLinkInstance);
+            else
+                m_bNothingToEdit = !Page.IsPostBack;
 
             if (Page.IsPostBack)
-            {
                 ProcessPagePostback();
-                Page.LoadComplete += new EventHandler(Page_LoadCompleted);
-            }
+
+            Page.LoadComplete += new EventHandler(Page_LoadCompleted);
         }
 
         /// <summary>
-        /// This function is called when the page is loaded for post back.
+        /// Connects the grid and the comments to the workflow of the new activity.
+        /// </summary>
+        private void BindWorkflow(IGaltaNiaWFLinkInstance diWFLinkInstance)
+        {
+            wpManualWorkflowItemGrid.DisplayMode = WorkflowItemGrid.ItemDisplayMode.GroupedByWorkflow;
+            wpManualWorkflowItemGrid.WorkflowLinkInstance = diWFLinkInstance;
+
+            wpIc.Item = diWFLinkInstance;
+        }
+
+        /// <summary>
+        /// This function is called when the page is loaded, on the first load and on post backs.
+        /// It closes the popup if there is no activity left to work on.
         /// 
         /// </summary>
         protected void Page_LoadCompleted(object sender, EventArgs e)
         {
-            String eventTarget = Page.Request.Params["__EVENTTARGET"];
-            if (eventTarget != null && string.Compare(eventTarget, "CancelNewManualActivity", true) == 0)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "ClosePopup", "HideSelectionFrame();", true);
-            }
+            if (IsCancelPostBack || m_bNothingToEdit)
+                ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup on the client, without rendering the form.
+        /// </summary>
+        private void ClosePopup()
+        {
+            HideForm();
+            Page.ClientScript.RegisterStartupScript(GetType(), "ClosePopup", "HideSelectionFrame();", true);
+        }
+
+        /// <summary>
+        /// Hides the form controls, so that they are skipped in PreRender and Render.
+        /// </summary>
+        private void HideForm()
+        {
+            spanCommentsHeader.Visible = false;
+            wpManualWorkflowItemGrid.Visible = false;
+            wpIc.Visible = false;
+            btnSaveItem.Visible = false;
         }
 
         /// <summary>
@@ -124,8 +178,7 @@
         {
             try
             {
-                string sEventTarget = Page.Request.Params["__EVENTTARGET"];
-                if (sEventTarget != null && string.Compare(sEventTarget, "CancelNewManualActivity", true) == 0)
+                if (IsCancelPostBack)
                 {
                     RemoveNewManualActivity();
                 }
